Home, airship return and pass time can all be refused after the cast completes, yet the player's mana still changes. A refused home or airship return shows the cannot-cast note and is charged the full cost anyway. A refused pass time hands back the item's base stat value and is then charged the adjusted cost, so the player can end up losing or even gaining mana. A refused cast of any of these three should leave mana exactly as it was, as a failed summon already does. The refusal notes and the cost of successful casts should stay unchanged.

The rule I want already exists in SpellDivert. Its own description says mana is deducted afterwards unless a summon reports failure, and that every other branch leaves spellEffectActivated true. So the dispatcher has a way to learn that an effect did not happen, but only the summons use it. Home, airship return and pass time are called as plain statements, and whatever happens inside them is lost by the time the cost is taken.

SpellHome and SpellAirshipReturn share the same shape. Each asks CheckCanTeleport, and when the answer is no it shows NOTE_CANNOT_CAST and returns. Because both methods are void, that early return looks the same to the dispatcher as a successful respawn. The player is told the spell cannot be cast and pays for it all the same, which contradicts the message on screen.

SpellPassTime shows that somebody has already thought about refusals, but the compensation is wrong. When RootPassTime returns false, it adds currentSpell.ReturnStatValue() back through ChangeMana, and the dispatcher then subtracts the adjusted cost from GetSpellCost. The comment above the method admits that the net change is the base value minus the adjusted cost. That is zero only when no adjustment applies.

Some numbers make this concrete. Take a pass time item with a stat value of 25 and a player at 60 mana. If the adjusted cost is 28, a refusal today goes 60, 85, 57, so the player loses 3 for nothing. If the adjusted cost is 17, it goes 60, 85, 68, and the player gains 8 by casting a spell that was refused. Repeating a refused cast would then be a slow way to refill mana. With the refusal reported to the dispatcher, neither step happens and the value stays at 60 in both cases. A refused home spell with an adjusted cost of 28 goes from 60 to 32 today, and would stay at 60 too.

There is a further weakness in the refund. It is given before the cost is taken, and ChangeMana probably limits current mana to the maximum, though that still has to be checked. If it does, a player at full mana loses some or all of the refund and then pays the whole cost. That rules out the smallest repair I can think of, which is swapping ReturnStatValue for GetSpellCost in the refund. The two amounts would match on paper, yet the result would still depend on how full the mana pool is. Not charging at all has no such dependence.

I therefore prefer to have the three methods return a bool and let SpellDivert store it in spellEffectActivated, the same way it treats the summon result. The alternative of calling CheckCanTeleport from the dispatcher would separate the check from its note, and it would not help pass time, where the only way to know is to try RootPassTime and look at its answer. Returning the outcome from the method that decides it covers both situations with one convention.

On the successful path nothing should move. SpellHome still calls PlayerMagicRespawn with false and SpellAirshipReturn still calls it with true, and each then returns true, so the cost is taken after the effect as it is now. Pass time returns true when RootPassTime succeeded, and in that case the present code gives no refund either. The notes, their icons and their order relative to the check all stay the same. The three methods are private, so the changed return type cannot reach other files.

I know that DelusionPlayerActions compares current mana with GetSpellCost for the spell to cast. That comparison does not need to change, because the price of a spell is the same as before; what differs is only whether a refused spell is billed. A refused cast has probably still played its animation and used up its charge time by then, and I am leaving that alone. The complaint is about mana, and the summon failure path behaves the same way in that respect.

Several comments become false and have to follow the code. The description of SpellDivert names summons as the only exception, the one on SpellPassTime explains the refund arithmetic, and the overview at the top says plainly that firing deducts mana. I would also state on the home and airship methods what a false result means, since the return value now decides whether the player pays.

Tests should pin the mana value on both outcomes of each of the three spells. For refusals, I would set teleportBlocked for home and airship and make RootPassTime fail for pass time, then check that current mana is identical before and after and that the note still appears. The pass time case needs an adjusted cost that differs from the base value, because with equal values the present code can pass by luck. Running it once at full mana and once part way down covers the cap. For successes, mana should fall by exactly GetSpellCost.

@@ -1,9 +1,10 @@
 /*
  * Runs the player's spellcasting as a per-frame state machine: a cast starts charging, fires or
  * finishes, then is cancelled or returned to idle, while a UI bar shows the charge. Firing turns
- * the cast item's ID into an effect (buffs, teleports, missiles, summons) and then deducts mana,
- * with amounts scaled by the casting or charm stat. Lore and charm interactions reuse the charging
- * path but finish through trigger scripts instead of spells. Summons live in a list of spawner
+ * the cast item's ID into an effect (buffs, teleports, missiles, summons), with amounts scaled by
+ * the casting or charm stat, and then deducts mana unless the spell was refused. Lore and charm
+ * interactions reuse the charging path but finish through trigger scripts instead of spells.
+ * Summons live in a list of spawner
  * slots capped by a stat-based limit. The player reference, animations and all coroutines are
  * reset when the scene switches.
  */
@@ -565,8 +566,9 @@
     }
 
     /// <summary>
-    /// Runs the effect matching the item ID. Mana is deducted afterwards unless a summon reports
-    /// failure; every other branch leaves spellEffectActivated true.
+    /// Runs the effect matching the item ID. Mana is deducted afterwards unless the effect reports
+    /// failure, as a summon, a home or airship return, or passing time can; every other branch
+    /// leaves spellEffectActivated true.
     /// </summary>
     private void SpellDivert(ItemInstance spell)
     {
@@ -583,13 +585,13 @@
                 SpellSpeed();
                 break;
             case "spellHome":
-                SpellHome();
+                spellEffectActivated = SpellHome();
                 break;
             case "spellAirship":
-                SpellAirshipReturn();
+                spellEffectActivated = SpellAirshipReturn();
                 break;
             case "spellTime":
-                SpellPassTime();
+                spellEffectActivated = SpellPassTime();
                 break;
             case "spellSlow":
                 SpellSlow();
@@ -734,32 +736,39 @@
 
     /// <summary>
     /// Respawns the player by magic with false, where the airship spell passes true. Both are
-    /// refused under the same CheckCanTeleport rules.
-    /// </summary>
-    private void SpellHome()
+    /// refused under the same CheckCanTeleport rules. Returns false when refused, so that
+    /// SpellDivert skips the mana cost.
+    /// </summary>
+    private bool SpellHome()
     {
         if (!CheckCanTeleport())
         {
             MonoSingleton<DelusionNote>.Instance.StartSimpleNote("EmblemCross", "NOTE_CANNOT_CAST");
-            return;
+            return false;
         }
 
         MonoSingleton<DelusionNote>.Instance.ConsoleLine("Home Spell [1]");
 
         MonoSingleton<DelusionPlayerActions>.Instance.PlayerMagicRespawn(false);
-    }
-
-    private void SpellAirshipReturn()
+        return true;
+    }
+
+    /// <summary>
+    /// Respawns the player by magic with true. Like SpellHome, it returns false when refused, and
+    /// the refused cast costs no mana.
+    /// </summary>
+    private bool SpellAirshipReturn()
     {
         if (!CheckCanTeleport())
         {
             MonoSingleton<DelusionNote>.Instance.StartSimpleNote("EmblemCross", "NOTE_CANNOT_CAST");
-            return;
+            return false;
         }
 
         MonoSingleton<DelusionNote>.Instance.ConsoleLine("Airship Return Spell");
 
         MonoSingleton<DelusionPlayerActions>.Instance.PlayerMagicRespawn(true);
+        return true;
     }
 
     /// <summary>
@@ -801,17 +810,19 @@
     }
 
     /// <summary>
-    /// If time can't be passed, the item's base stat value is added back as mana. SpellDivert still
-    /// subtracts GetSpellCost afterwards, so the net change is that base value minus the adjusted
-    /// cost.
-    /// </summary>
-    private void SpellPassTime()
+    /// Returns false if time can't be passed. SpellDivert then never takes the cost, so there is
+    /// nothing to refund here and mana stays as it was, whatever adjustments GetSpellCost would
+    /// have applied.
+    /// </summary>
+    private bool SpellPassTime()
     {
         if (!MonoSingleton<DelusionDayNight>.Instance.RootPassTime(false, false))
         {
-            MonoSingleton<DelusionStats>.Instance.ChangeMana(currentSpell.ReturnStatValue());
             MonoSingleton<DelusionNote>.Instance.StartSimpleNote("IconCasting", "NOTE_CANT_PASS_TIME", true);
-        }
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
